Almost every widget test drives its widget one way and stops there. The progress bar is only filled, the window is only dragged toward one corner, and the slider box is only given a value above its range. The sub-menu is only opened, the pie chart, layout direction and sway selection are only changed once, and the icon animation only plays In and Out once. A widget could work the first time and then fail to go back, refuse a second change, or clamp only on one side, and the suite would still pass. Each test should also cover the way back or the other direction.

Each test in this file loads the widgets scene, sends a few PlayerConsole commands and reads components by hierarchy path. Almost all of them follow the same shape: one action, then checks on the state it leaves. That shape misses a whole class of faults. A widget may keep a flag that never resets, clamp on only one side, or cache the first result and ignore later calls. Few of the present checks would catch that, because most tests never ask the widget to do a second thing or to undo the first.

I will not add new scene objects or invent new paths. I can reuse the objects, commands and values the tests already use, and derive each new expectation from a number the file already holds. The helpers stay as they are: Run, Ui, Playing and At are enough. The header comment lists what the assertions check, so I will add a sentence there saying that most tests now also undo or reverse their action.

For the context menu, the test opens the sub-menu on hover and clicks an item, so "Menu In" on UI/subMenuAnimator is the only state it reaches from hovering alone. I will add a separate fact that hovers, waits 0.1 s, then sends leave on the same path and waits again. It expects subMenuAnimator to play "Menu Out" and the log to lack "Hello from the sub-menu", since leaving must not run an item. I keep it out of the existing test because that test ends with a click that closes the whole context menu, and a leave after that would prove nothing.

The pie chart test builds its quad counts with the local Quads function, finds 73, 216, 432 at the start, and 258, 154, 309 after "call PieChart.ChangeValue 0 50". Its comment already says the total stays at 721 quads. The natural follow-up is "call PieChart.ChangeValue 0 30". Item 1's label reads Videos(30), so 30 is probably the starting value, and setting it back should give 73, 216, 432 again. This catches a chart that keeps adding geometry, or keeps an old angle, instead of rebuilding from its data.

The radial layout test switches to Bidirectional and sees Item 1 at (-34.73, -196.96, 0.00) and Item 3 at (200.00, 0.00, 0.00). I will call SetLayoutDirection Clockwise and expect Item 1 back at (200.00, 0.00, 0.00) and Item 2 at (128.56, -153.21, 0.00), the values the test reads before the switch. Clockwise is probably the starting direction, since the items go down the arc with negative y. That assumption rests on the scene and still has to be confirmed against it. If the name is wrong the call will fail, so the problem would show up rather than hide.

The range slider test shows that a max of 20 under a min of 30 is refused, and so is a min of 90 over a max of 80. It only checks the labels after the first pair of sets, though. After the second pair I will check that Min Label still reads "30" and Max Label "80", so a refused value cannot slip into the text while the value stays right. Then I will set a legal pair, min 10 and max 90, and expect the labels "10" and "90", value 10 and realValue 90. This shows the guard refuses only crossing values and still lets valid ones through.

The slider input test covers 250, which is above the range and lands on 100 with the box rewritten to "100.0". The low side is not covered. With the same command and focus mode, typing "-5" and pressing Return should land on 0 and rewrite the box to "0.0". That assumes the slider's minimum is 0, which is probably the default since 100 is its maximum. I will also set the slider to 42.5 afterwards and expect "42.5". This shows the box still mirrors the slider with one decimal after the user has typed into it, since a field that stops listening after manual input is a likely fault.

The tooltip test hovers Item 2, waits 0.5 s, and finds the tooltip object at Item 2's position with its content about 15 left and 20 up. Hovering Item 1 next should move the object to (200.00, 0.00, 0.00) and the content near (185, 20, 0), with the same tolerance of 0.5. Both numbers follow from the first check plus the offset stated in the comment. This tests that the tooltip keeps following instead of sticking to the first target.

The window dragger is the clearest case of a check on one side only. From the origin, a drag of 100, 50 gives (100.00, 50.00, 0.00), and a further 1000, -1000 stops at (440.00, -210.00, 0.00). The window starts at the origin, so the allowed area is probably symmetric. A drag of -1000, 1000 from there goes to -560, 790 before clamping and should stop at (-440.00, 210.00, 0.00). I will then drag 40, -10 and expect (-400.00, 200.00, 0.00). That pins down that the clamped-off part is not carried over. A dragger that remembers the unclamped pointer offset would jump by hundreds instead.

For icons, the test reads "Heart 64", changes to Star at index 3 and gets "Star 256", then plays In and Out on hover and leave. I will hover once more and expect "In" again, which rules out an icon that gets stuck after its first Out. I will also call ChangeIcon Heart 3. Since Star with 3 gave the 256 sprite, Heart with 3 should give "Heart 256". This shows the icon name and size index combine on each call rather than only the first.

Notifications open in sequence. After 2.2 s the first is destroyed and the second plays In. Another 2.2 s should destroy the second as well, so FindByPath returns null for it. This assumes the two share a lifetime, which is likely for one queue of identical notifications but still has to be checked against the scene. It covers the end of the queue, which no test reaches today.

The progress bar only goes from empty to 75. I will push it to 100 and expect "Radial PB Filled", fillAmount 1 and "100%", then to 0 and expect "Radial PB Empty", fillAmount 0 and "0%". The existing test reads the Animator right after the call, so the state changes at once and these checks need no wait. The way back to empty matters most, because the Filled trigger fires on the way up and the Empty one might never fire on the way down.

For the sway parent, selecting 1 then 2 shows "Sliders" as title and "Inputs" as helper, with Inputs playing Deselect. Selecting 1 again should swap the titles to "Inputs" and "Sliders", and Sliders should now play Deselect. The DissolveAll step that follows still names Buttons and expects Sliders to dissolve, so running it after the extra selection keeps its checks valid. It also now shows DissolveAll overriding a Deselect in progress. No existing check is dropped or loosened anywhere, and none of the helpers change.

@@ -4,6 +4,8 @@
  * points PLAYER_DATA_PATH at a fresh temp folder, applies Program.Settings, loads the scene and
  * records each log message's text in log. Dispose resets the engine and removes the folder.
  * Assertions check Animator state names, texts, colours, mesh colours and local positions.
+ * Most tests also take their action back, or push it the other way, and check where the widget
+ * lands, so a widget that only works once or clamps on one side fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         Assert.True(Playing("UI/contextAnimator", "Menu Out"));
         Assert.False(Engine.FindByPath("UI/trigger").activeSelf);
         Assert.Contains("OpenURL: https://example.com/", PlayerRun.Printed("hover \"UI/Context Menu/Sub Menu\"", "wait 0.1", "click \"Context Button(Clone)\""));
+    }
+
+    [Fact]
+    public void SubMenuClosesWhenThePointerLeaves()
+    {
+        Run("hover \"UI/Context Menu/Sub Menu\"", "wait 0.1");
+        Assert.True(Playing("UI/subMenuAnimator", "Menu In"));
+        // Leaving the sub-menu button closes the sub-menu again and runs none of its items.
+        Run("leave \"UI/Context Menu/Sub Menu\"", "wait 0.1");
+        Assert.True(Playing("UI/subMenuAnimator", "Menu Out"));
+        Assert.DoesNotContain("Hello from the sub-menu", log);
     }
 
     [Fact]
@@ -97,6 +110,10 @@
         Run("call PieChart.ChangeValue 0 50");
         // Both splits sum to 721 quads; the change only moves quads between slices.
         Assert.Equal(new[] { 258, 154, 309 }, Quads());
+        Run("call PieChart.ChangeValue 0 30");
+        // Putting the first value back to 30 rebuilds the first split exactly; nothing is left
+        // over from the 50.
+        Assert.Equal(new[] { 73, 216, 432 }, Quads());
     }
 
     [Fact]
@@ -110,6 +127,10 @@
         Assert.Equal("(-34.73, -196.96, 0.00)", At("UI/Radial Layout/Item 1"));
         // Bidirectional moves Item 3 to 0° and Item 1 to 100° below it: 200·cos 100° = −34.73.
         Assert.Equal("(200.00, 0.00, 0.00)", At("UI/Radial Layout/Item 3"));
+        Run("call RadialLayoutGroup.SetLayoutDirection Clockwise");
+        // Clockwise, the starting direction, puts the items back where they began.
+        Assert.Equal("(200.00, 0.00, 0.00)", At("UI/Radial Layout/Item 1"));
+        Assert.Equal("(128.56, -153.21, 0.00)", At("UI/Radial Layout/Item 2"));
     }
 
     [Fact]
@@ -124,6 +145,15 @@
         // A min of 90 above the max is refused; after both sets min reads 30 and the max's
         // realValue 80.
         Assert.Equal(80, Ui<RangeMaxSlider>("UI/Range Slider/Max Slider").realValue);
+        // The refused values do not reach the labels either.
+        Assert.Equal("30", Ui<TextMeshProUGUI>("UI/Range Slider/Min Label").text);
+        Assert.Equal("80", Ui<TextMeshProUGUI>("UI/Range Slider/Max Label").text);
+        Run("set \"UI/Range Slider/Min Slider\" 10", "set \"UI/Range Slider/Max Slider\" 90");
+        // A pair that does not cross is taken on both sliders and both labels.
+        Assert.Equal("10", Ui<TextMeshProUGUI>("UI/Range Slider/Min Label").text);
+        Assert.Equal("90", Ui<TextMeshProUGUI>("UI/Range Slider/Max Label").text);
+        Assert.Equal(10, Ui<RangeMinSlider>("UI/Range Slider/Min Slider").value);
+        Assert.Equal(90, Ui<RangeMaxSlider>("UI/Range Slider/Max Slider").realValue);
     }
 
     [Fact]
@@ -138,6 +168,13 @@
         // 250 is above the slider's range and lands on 100, and the box is rewritten to match.
         Assert.Equal(100, Ui<Slider>("UI/Slider").value);
         Assert.Equal("100.0", field.text);
+        Run("type UI/SliderInput \"-5\" focused", "key Return");
+        // -5 is below the range and lands on 0, and the box is rewritten to match.
+        Assert.Equal(0, Ui<Slider>("UI/Slider").value);
+        Assert.Equal("0.0", field.text);
+        // After the user has typed into it, the box still mirrors the slider.
+        Run("set UI/Slider 42.5");
+        Assert.Equal("42.5", field.text);
     }
 
     [Fact]
@@ -147,6 +184,10 @@
         Assert.Equal("(128.56, -153.21, 0.00)", At("UI/Tooltip/Tooltip Object"));
         // The content eases to its offset from the pointer (15 left, 20 up).
         Assert.True((Engine.FindByPath("UI/Tooltip/Tooltip Object/Content").transform.position - new Vector3(113.56f, -133.21f, 0)).magnitude < 0.5f);
+        Run("hover \"UI/Radial Layout/Item 1\"", "wait 0.5");
+        // Moving on to Item 1 carries the tooltip along, with the same offset from the pointer.
+        Assert.Equal("(200.00, 0.00, 0.00)", At("UI/Tooltip/Tooltip Object"));
+        Assert.True((Engine.FindByPath("UI/Tooltip/Tooltip Object/Content").transform.position - new Vector3(185f, 20f, 0)).magnitude < 0.5f);
     }
 
     [Fact]
@@ -157,6 +198,13 @@
         Run("drag \"UI/Drag Area/Window/Title Bar\" 1000 -1000");
         // A drag of 1000, −1000 stops at 440, −210, the edge the area allows.
         Assert.Equal("(440.00, -210.00, 0.00)", At("UI/Drag Area/Window"));
+        Run("drag \"UI/Drag Area/Window/Title Bar\" -1000 1000");
+        // The drag the other way stops at the opposite edge, −440, 210.
+        Assert.Equal("(-440.00, 210.00, 0.00)", At("UI/Drag Area/Window"));
+        Run("drag \"UI/Drag Area/Window/Title Bar\" 40 -10");
+        // A short drag from the edge moves by exactly its own amount; the part cut off by the
+        // edge before is not carried over.
+        Assert.Equal("(-400.00, 200.00, 0.00)", At("UI/Drag Area/Window"));
     }
 
     [Fact]
@@ -169,6 +217,12 @@
         Assert.True(Playing("UI/Animated Icon", "In"));
         Run("leave \"UI/Animated Icon\"");
         Assert.True(Playing("UI/Animated Icon", "Out"));
+        Run("hover \"UI/Animated Icon\"");
+        // A second hover plays In again; the Out before it does not leave the icon stuck.
+        Assert.True(Playing("UI/Animated Icon", "In"));
+        Run("call IconManager.ChangeIcon Heart 3");
+        // The same size index on another icon gives that icon's sprite of the same size.
+        Assert.Equal("Heart 256", Ui<Image>("UI/Icon").sprite.name);
     }
 
     [Fact]
@@ -181,6 +235,9 @@
         // second one starts its In animation.
         Assert.Null(Engine.FindByPath("UI/Notifications/Notification 1"));
         Assert.True(Playing("UI/Notifications/Notification 2", "In"));
+        Run("wait 2.2");
+        // The second notification lives as long as the first and is gone 2.2 s after it opened.
+        Assert.Null(Engine.FindByPath("UI/Notifications/Notification 2"));
     }
 
     [Fact]
@@ -192,6 +249,15 @@
         // 75 gives a fill of 0.75 and the 75% label.
         Assert.Equal(0.75f, Ui<Image>("UI/Progress Bar/Fill").fillAmount);
         Assert.Equal("75%", Ui<TextMeshProUGUI>("UI/Progress Bar/Filled Label").text);
+        Run("call ProgressBar.ChangeValue 100");
+        Assert.True(Playing("UI/Progress Bar", "Radial PB Filled"));
+        Assert.Equal(1f, Ui<Image>("UI/Progress Bar/Fill").fillAmount);
+        Assert.Equal("100%", Ui<TextMeshProUGUI>("UI/Progress Bar/Filled Label").text);
+        Run("call ProgressBar.ChangeValue 0");
+        // Going back to 0 empties the bar and plays the Empty state again.
+        Assert.True(Playing("UI/Progress Bar", "Radial PB Empty"));
+        Assert.Equal(0f, Ui<Image>("UI/Progress Bar/Fill").fillAmount);
+        Assert.Equal("0%", Ui<TextMeshProUGUI>("UI/Progress Bar/Filled Label").text);
     }
 
     [Fact]
@@ -219,6 +285,11 @@
         Assert.Equal("Sliders", Ui<TextMeshProUGUI>("UI/elementTitle").text);
         Assert.Equal("Inputs", Ui<TextMeshProUGUI>("UI/elementTitleHelper").text);
         Assert.True(Playing("UI/Sway Parent/Inputs", "Deselect"));
+        Run("call DemoElementSwayParent.SetWindowManagerButton 1");
+        // Going back to 1 swaps the two titles, and now Sliders is the element that deselects.
+        Assert.Equal("Inputs", Ui<TextMeshProUGUI>("UI/elementTitle").text);
+        Assert.Equal("Sliders", Ui<TextMeshProUGUI>("UI/elementTitleHelper").text);
+        Assert.True(Playing("UI/Sway Parent/Sliders", "Deselect"));
         Run("call DemoElementSwayParent.DissolveAll \"UI/Sway Parent/Buttons\"");
         // DissolveAll keeps the named element Active and dissolves the others.
         Assert.True(Playing("UI/Sway Parent/Buttons", "Active"));
